The return-visit tests only ask for a page larger than the number of visits stored. A list that ignored the page size and sent every visit of a company on each request would still pass, though it gets slower as visits pile up. The tests should hold the list to the requested page size, with no visit repeated across pages and the totals still covering every visit.

The return-visit lists are the reads that grow with a company's data, so their cost depends on Page and Rows being honoured. The present checks in the test that lists each visit once ask both lists for Page 1 with Rows 10 while only two visits are expected, and they compare nothing but count and total with 2. A page size that is never reached says nothing about paging. This is a test class, so the useful performance work here is to pin the bound that keeps the list small, not to shave time off the tests themselves.

Take a GetReturnVisitList that drops Rows and returns everything. With two visits and Rows 10 it reports a count of 2, exactly like a correct one, and the present assertion passes. With three visits and Rows 2, the same fault puts three rows in the first result where two are expected, and the new test fails. The opposite fault, a count taken from the rows on the page, is equally hidden today because all visits fit on one page. With three visits it gives 2 on the first page and 1 on the second, where 3 is expected on both.

I prefer a separate test to lowering Rows in the existing one. That one is about a visit appearing once despite a later item, and a smaller page there would mix two reasons for failing. I also prefer exact row counts to a stopwatch: a time limit against a shared database would depend on the machine, whereas two rows on the first page and one on the second do not. What this cannot show is whether the slicing happens in the query or in memory afterwards; it fixes what is handed back, and the query itself still has to be checked in the service.

Comparing ids across pages only makes sense if the order is steady between the two requests. The visits therefore get different visit times, two to four hours ahead, and different next visits, at ten o'clock two to four days ahead, so sorting on either leaves no ties. The list probably sorts on one of them; if it sorts on something coarser, such as a creation time in whole seconds, that has to be checked, since a repeated visit would then be a real paging fault. Even close to midnight, each visit time still lies before its next visit, so the adds should be accepted.

For GetQyReturnVisitList I assert only total with Rows 2, which must be 3. I leave its rows alone because the name of the property holding them still has to be confirmed, and guessing it would make the test brittle. The new test follows the same Clean before seeding and Clean in finally, so it leaves no visits behind for the others. The class summary lists what the tests promise, so it gains the paging rule as well.

@@ -24,7 +24,8 @@
     /// AddReturnVisit is found by name in GetReturnVisitList and GetQyReturnVisitList and deleted
     /// (an unknown id gets 009903); a visit dated before today gets 990120 and a next visit not
     /// after it 990121. Each visit is listed once, at its own earliest next visit, even when
-    /// another visit's earliest next visit is the time of one of its later items.
+    /// another visit's earliest next visit is the time of one of its later items. A page carries no
+    /// more than Rows visits, no visit is on two pages, and the totals cover all pages.
     /// </summary>
     public class OutlayAndReturnVisitApiTests
     {
@@ -145,5 +146,43 @@
                 Clean();
             }
         }
+
+        [Fact]
+        public void A_page_of_visits_carries_no_more_than_the_rows_asked_for()
+        {
+            ConfigureManager.Init();
+            var context = ApiCall.Company(CompId, "api-shop-25");
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Clean();
+            try
+            {
+                // Every visit has its own visit time and its own next visit, so sorting on either
+                // leaves no ties and the order is the same for both pages.
+                for (var day = 2; day <= 4; day++)
+                {
+                    var time = DateTime.Now.AddHours(day).ToString("yyyy-MM-dd HH:mm:ss");
+                    var next = DateTime.Now.AddDays(day).ToString("yyyy-MM-dd 10:00:00");
+                    Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), new { Name = "回访" + day, Classify = 1, TimeDate = time, NextTimeDate = next }, context).AddReturnVisit(null).status);
+                }
+
+                // Three visits at two a page: two rows, then the one left over.
+                var first = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = 1, Rows = 2 }, context).GetReturnVisitList(null).data);
+                var second = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = 2, Rows = 2 }, context).GetReturnVisitList(null).data);
+                Assert.Equal(2, ((JArray)first["result"]).Count);
+                var last = (string)Assert.Single((JArray)second["result"])["ReturnVisitId"];
+                Assert.NotEqual((string)first["result"][0]["ReturnVisitId"], (string)first["result"][1]["ReturnVisitId"]);
+                Assert.NotEqual((string)first["result"][0]["ReturnVisitId"], last);
+                Assert.NotEqual((string)first["result"][1]["ReturnVisitId"], last);
+
+                // The totals count all three visits, not just the rows on the page.
+                Assert.Equal(3, (int)first["count"]);
+                Assert.Equal(3, (int)second["count"]);
+                Assert.Equal(3, (int)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = 1, Rows = 2 }, context).GetQyReturnVisitList(null).data)["total"]);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
     }
 }
